The payroll settings accept any number for the cash book bank account and the IRD staff member, so a negative one is stored without complaint and the direct credit batch is later created against it. A new negative value for either setting should be refused with an out-of-range error that names the setting, leaving the row as it was. Zero must still be accepted, and a row that already holds a negative value must still save unchanged.

CashBookBankAccount and IRDStaff each hold the int of another record: the account that pays come from, and a staff member. Their setters hand whatever int they receive straight to SetValue, with nothing in the property looking at it first. A negative number is a poor candidate for either one, yet the property treats it like any other value. The cause is simply that these two columns are written as plain numbers although they point at something.

The consequence shows up far from the mistake. The direct credit form passes CashBookBankAccount directly to CreateDirectCreditBatch, so a bad account chosen in the settings only matters when somebody is trying to pay staff. Refusing it at the moment it is assigned puts the error beside its cause. Checking in the getter instead would be worse: anything that reads the setting, probably including the screen needed to correct it, would fail on a row that is already wrong.

Both setters need the same rule, so I want one private method that takes the column name and the value, checks, and then calls SetValue as the setters do now. ArgumentOutOfRangeException fits, because the value is an int outside the acceptable range, and System is already imported. The message carries the column name, since the same method serves two settings and "value" alone would not tell them apart. The method should be private and not a property, because DBColumnDefinitions is built from this type and probably derives columns from its public properties.

Take a row whose CashBookBankAccount is 12. Assigning -4 today passes -4 to SetValue, and that becomes the account. With the check, -4 is below zero and differs from 12, so the exception is thrown before SetValue is reached and the row keeps 12. Assigning 0 goes to SetValue both before and after. I leave zero alone deliberately: it is probably what an empty choice or a freshly created row yields, and turning it away could stop someone saving settings before a bank account has been picked.

The awkward case is a row that already contains a negative number. The settings screen probably writes its fields back together, so a flat ban would block a change to the payslip option because of an old account value nobody touched. For that reason the check compares a negative value with what the column holds: if IRDStaff is -1 and -1 is assigned again, it passes, while -2 is refused. GetInt is consulted only when the value is negative, so ordinary assignments do no extra read. It still has to be checked whether the settings screen ever assigns a fresh negative number to mean "nothing selected"; if it does, it should send zero.

The opening comment says every property goes through the base helpers, which needs qualifying for these two, and their own summaries should state the rule. Tests should pin down, for both properties, that a positive number and zero are stored, that a new negative throws and leaves the earlier value in place, that the message contains the right column name, and that rewriting an existing negative succeeds.

@@ -4,7 +4,8 @@
  * maintaining staff, groups, items and standards; creating, editing, processing and posting pays;
  * and communications and reports. The rest name the cash book bank account, the staff member for
  * IRD, and whether payslips are emailed when pays are processed. Every property reads and writes
- * the column of its own name through the base helpers.
+ * the column of its own name through the base helpers; the bank account and the IRD staff member
+ * are checked first, so that a new negative number is refused.
  */
 using System;
 using System.Data;
@@ -26,6 +27,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the int of a bank account or staff member. Zero and above are written as given.
+		/// A negative number is refused unless the column already holds it, so that a row with an
+		/// old negative value can still be saved when its other settings change.
+		/// </summary>
+		private void SetAccountOrStaff(string columnName, int value)
+		{
+			if (value < 0 && value != this.GetInt(columnName))
+			{
+				throw new ArgumentOutOfRangeException("value", value, columnName + " cannot be negative.");
+			}
+
+			this.SetValue(columnName, value);
+		}
+
 		public int StaffMaintenanceSecurityRole { get { return this.GetInt("StaffMaintenanceSecurityRole"); } set { this.SetValue("StaffMaintenanceSecurityRole", value); } }
 		public int PayGroupMaintenanceSecurityRole { get { return this.GetInt("PayGroupMaintenanceSecurityRole"); } set { this.SetValue("PayGroupMaintenanceSecurityRole", value); } }
 		public int PayItemMaintenanceSecurityRole { get { return this.GetInt("PayItemMaintenanceSecurityRole"); } set { this.SetValue("PayItemMaintenanceSecurityRole", value); } }
@@ -44,11 +60,16 @@
 		public int PayDetailProcessAndPostSecurityRole { get { return this.GetInt("PayDetailProcessAndPostSecurityRole"); } set { this.SetValue("PayDetailProcessAndPostSecurityRole", value); } }
 		public int PayMaintainCommunicationSecurityRole { get { return this.GetInt("PayMaintainCommunicationSecurityRole"); } set { this.SetValue("PayMaintainCommunicationSecurityRole", value); } }
 		public int ReportSecurityRole { get { return this.GetInt("ReportSecurityRole"); } set { this.SetValue("ReportSecurityRole", value); } }
-		public int CashBookBankAccount { get { return this.GetInt("CashBookBankAccount"); } set { this.SetValue("CashBookBankAccount", value); } }
 		/// <summary>
-		/// IRDStaff holds the int of a staff member, not a role like the columns above it.
+		/// The int of the bank account pays are paid from. Setting a new negative number throws
+		/// an ArgumentOutOfRangeException.
 		/// </summary>
-		public int IRDStaff { get { return this.GetInt("IRDStaff"); } set { this.SetValue("IRDStaff", value); } }
+		public int CashBookBankAccount { get { return this.GetInt("CashBookBankAccount"); } set { this.SetAccountOrStaff("CashBookBankAccount", value); } }
+		/// <summary>
+		/// IRDStaff holds the int of a staff member, not a role like the security columns.
+		/// Setting a new negative number throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public int IRDStaff { get { return this.GetInt("IRDStaff"); } set { this.SetAccountOrStaff("IRDStaff", value); } }
 		public bool EmailPayslipsWhenProcessingPays { get { return this.GetBool("EmailPayslipsWhenProcessingPays"); } set { this.SetValue("EmailPayslipsWhenProcessingPays", value); } }
 	}
 }
